A weapon's upgrade record can report its multiplier and level text only for the levels already bought. An upgrade screen that wants to show what the next level would give, or what dropping one would cost, has to change the record first or repeat the multiplier and cap rules itself.

Let callers ask a record for its level, multiplier and level text as they would be after a given number of levels up or down, without altering the record. Results must respect the level limits. Existing results and saved data must stay the same.

Today GetTotalUpgrade starts at 1 and adds every entry in the upgrades list, and GetLevelString formats GetUpgradeLevel() + 1 against MAX_UPGRADE + 1. Both read only the current state of the record. Nothing in them takes a level as input, so the question a player asks before spending anything, namely what the stat will be afterwards, has no direct answer here.

A caller can work around that in two ways, and both are poor. It can add a level, read the values and remove the level again, which mutates an object that is mapped to XML and could be saved in between. Or it can compute the current multiplier plus one increment itself, which duplicates the cap and the 1-based display rule outside the class that owns them. At the cap that copy is easy to get wrong, because the sum then has to stay as it is.

I want three read-only questions with a signed change of levels: the resulting level, the resulting multiplier and the resulting text. A signed number covers both buying and removing. I prefer separate names over an extra parameter on the existing methods, so every present call keeps its signature. They have to be methods in any case, since they take an argument, and XmlSerializer maps public fields and properties rather than methods, so the stored shape of the record does not move.

The level calculation carries the limits. For a positive change it works out the room left under MAX_UPGRADE and adds no more than that; for zero or a negative change it adds the number and stops at 0. Taking the minimum against the room, rather than adding first and clamping afterwards, also means a huge positive argument cannot overflow. The room itself is floored at 0. That matters because the list's capacity is only a hint, so a list filled by some route other than AddUpgradeLevel could hold more entries than the cap; asking for one more level then leaves the level where it is instead of reporting a lower one.

The multiplier must not be simplified to one plus level times IMPROVEMENT. The record stores each increment, and a stored value could differ from the constant if, say, a save was made under another balance. So I sum the stored entries up to the resulting level and use IMPROVEMENT only for positions past the end of the list. A negative change leaves out entries from the end, which should match RemoveUpgradeLevel if, as I expect, it takes the last one; that is worth confirming in a test.

With three stored levels of 0.1, the present methods give about 1.3 and level 4 of 11, and that is all they can say. With the new methods, a change of 1 gives about 1.4 and level 5 of 11, while a change of -1 gives about 1.2 and level 3 of 11. With ten stored levels of 0.1, a change of 1 gives about 2 and level 11 of 11, the same as the current values, so a screen can tell from the unchanged level that nothing more is on offer.

GetTotalUpgrade and GetLevelString then become the case of zero change, so there is one copy of each rule. For zero the loop visits exactly the stored entries, in list order and starting from the same 1f, so the float result is built by the same additions as now. The text keeps the same key and the same two integers. The comment about who enforces the cap needs a few more words, since previews now stop there as well.

Tests should pin that a preview leaves the list's count and contents alone, that a preview of 1 equals GetTotalUpgrade after a real AddUpgradeLevel, and that a preview of -1 equals it after a real removal. They should also cover an empty record with a negative change, which gives level 0 and a multiplier of 1, a full record with a positive one, a change larger than the remaining room, and a list holding an increment other than IMPROVEMENT.

@@ -1,8 +1,9 @@
 /*
  * Holds a weapon's upgrade progress as one record per upgradable stat, mapped to XML. Each record
  * keeps its bought levels as a list of increments, so its level is the list's length and its stat
- * multiplier is one plus their sum.
+ * multiplier is one plus their sum. Both can also be previewed for a change of levels.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zenmetor.ContractKiller3.Model;
@@ -51,7 +52,7 @@
        
         public UpgradeType param;
         /// <summary>
-        /// The capacity is only a hint; AddUpgradeLevel enforces the cap.
+        /// The capacity is only a hint; AddUpgradeLevel enforces the cap, and previews stop at it.
         /// </summary>
         public List<float> upgrades = new List<float>(MAX_UPGRADE);
 
@@ -81,11 +82,38 @@
         public float GetTotalUpgrade()
         {
             // For example, three levels of 0.1 give 1.3, and no levels give 1.
+            return GetPreviewTotalUpgrade(0);
+        }
+
+        /// <summary>
+        /// The level after levelChange more levels, or fewer when it is negative. The record is
+        /// not altered. Raising stops at MAX_UPGRADE and lowering stops at 0.
+        /// </summary>
+        public int GetPreviewLevel(int levelChange)
+        {
+            int level = GetUpgradeLevel();
+
+            if (levelChange > 0)
+            {
+                int room = Math.Max(MAX_UPGRADE - level, 0);
+                return level + Math.Min(levelChange, room);
+            }
+
+            return Math.Max(level + levelChange, 0);
+        }
+
+        /// <summary>
+        /// The stat multiplier at the level given by GetPreviewLevel.
+        /// </summary>
+        public float GetPreviewTotalUpgrade(int levelChange)
+        {
+            int level = GetPreviewLevel(levelChange);
             float multiplier = 1f;
 
-            foreach (var upgrade in upgrades)
+            for (int i = 0; i < level; i++)
             {
-                multiplier += upgrade;
+                // Levels not bought yet count as IMPROVEMENT each.
+                multiplier += i < upgrades.Count ? upgrades[i] : IMPROVEMENT;
             }
 
             return multiplier;
@@ -112,8 +140,13 @@
 
         public string GetLevelString()
         {
+            return GetPreviewLevelString(0);
+        }
+
+        public string GetPreviewLevelString(int levelChange)
+        {
             // Shown levels are 1-based, so 0 bought levels out of 10 reads as level 1 of 11.
-            return Strings.GetStringFormat("LID_LEVEL_MIN_MAX", GetUpgradeLevel() + 1, MAX_UPGRADE + 1);
+            return Strings.GetStringFormat("LID_LEVEL_MIN_MAX", GetPreviewLevel(levelChange) + 1, MAX_UPGRADE + 1);
         }
     }
 }
